A localized Image always takes on the native pixel size of its sprite, both when the component is enabled and on every language change. Any size a designer gave the rect in the scene is lost, and translated art exported at another resolution can break the surrounding layout. Let each component choose in the inspector how its Image is sized: native size as today, the authored height with the width following the sprite's proportions, or the authored rect left untouched. Existing scenes and prefabs must keep native sizing without being touched, and objects using a SpriteRenderer should behave as before.

The Image path does two things each time it receives a sprite: it assigns the sprite and then calls SetNativeSize. That pair stands once where the component is enabled and once more in the Image case of the language switch. Nothing makes the second call conditional, so the rect a designer sets in the editor only survives until the component first runs. The only serialized setting beside this is _key, so there is no way to opt out short of not using the component.

Native size is a sensible default when all the art is exported at exactly the size it should appear. It is a poor fit when one language's sprite is drawn at a higher resolution, or when the Image sits in a row of fixed height. Take a rect authored at 200 by 50, a first sprite of 300 by 100 pixels and a translated one of 450 by 100, with sprite and canvas both at 100 pixels per unit. Today the rect becomes 300 by 100 on enable and 450 by 100 after the switch, and the authored 50 is gone in both cases.

A plain on/off flag for native sizing would be the smallest answer, but it covers only half of the need. Translated words differ in length, so a rect that never changes stretches a simple Image unless its Preserve Aspect option is on, and with that option the longer word shrinks. What a header or button label usually wants is a constant height with a width that follows the art. I therefore want three choices, which makes an enum clearer than two booleans that could contradict each other.

With the same numbers, keeping the height gives 50 * 300 / 100 = 150 on enable, so 150 by 50, and 50 * 450 / 100 = 225 after the switch, so 225 by 50. Leaving the rect alone gives 200 by 50 for both sprites. Native sizing still yields 300 by 100 and then 450 by 100. The height is read from the rect and only the width is written, so switching back and forth between languages does not accumulate any drift: the first sprite returns to 150 every time.

Both call sites have to obey the same choice, otherwise an Image would look right on enable and jump at the first language change. I put the assignment and the sizing into one private method and call it from both. The subscription and the _targetType bookkeeping stay in the enable path, since they have nothing to do with size. The SpriteRenderer case keeps its bare sprite assignment, because there is no rect to size, and the tooltip says that the setting concerns the Image only.

Compatibility rests on the serialized value. Objects saved before the setting exists carry no value for it, so they get the field initializer, which is native sizing. I also make native sizing the first enum member, so that zero means the same thing. Unity stores enums as integers, which means that reordering the members later would silently change saved scenes; a short comment on the enum is worth having for that reason.

For the width I use SetSizeWithCurrentAnchors rather than writing sizeDelta directly, because sizeDelta is the width only when the horizontal anchors coincide. There is one limit to know about. If the vertical anchors are stretched, the height comes from the parent, and a parent that has no size yet at enable time would give a height of zero and so a width of zero. With fixed vertical anchors the authored height is available immediately. A layout group that drives the width would also override the result, and leaving the rect untouched is the better choice there.

A test should pin down the three modes with the sizes above, each checked after enabling and again after a language change, plus a return to the first language to show that the height mode is stable. It should also confirm that a component created without touching the setting still ends up at native size. One case with horizontally stretched anchors would guard the width calculation, since that is where a direct sizeDelta write would go wrong.

@@ -14,6 +14,9 @@
     public class LocalizedSprite : MonoBehaviour
     {
         [SerializeField] private string _key;
+
+        [Tooltip("How the Image's rect is sized when a sprite is shown. Not used with a SpriteRenderer.")]
+        [SerializeField] private ImageSizing _imageSizing = ImageSizing.NativeSize;
 
         /// <summary>
         /// Records both which component receives the sprite and whether OnEnable subscribed to
@@ -65,10 +68,7 @@
             // present.
             if (_image != null)
             {
-                _image.sprite = sprite;
-                // Resizes the Image's rect to the sprite's native pixel size, here and again on
-                // every language change.
-                _image.SetNativeSize();
+                ApplyToImage(sprite);
                 LocalizedSpriteTable.LanguageChanged += OnLanguageChanged;
                 _targetType = TargetType.Image;
                 return;
@@ -102,13 +102,45 @@
             switch (_targetType)
             {
                 case TargetType.Image:
-                    _image.sprite = sprite;
-                    _image.SetNativeSize();
+                    ApplyToImage(sprite);
                     break;
                 case TargetType.SpriteRenderer:
                     _spriteRenderer.sprite = sprite;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Show the sprite on the Image and size its rect as selected in the inspector.
+        /// </summary>
+        private void ApplyToImage(Sprite sprite)
+        {
+            _image.sprite = sprite;
+
+            switch (_imageSizing)
+            {
+                case ImageSizing.NativeSize:
+                    _image.SetNativeSize();
+                    break;
+                case ImageSizing.KeepHeight:
+                    // Only the width is written, so repeated language changes cannot drift.
+                    RectTransform rectTransform = _image.rectTransform;
+                    float width = rectTransform.rect.height * sprite.rect.width / sprite.rect.height;
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    break;
+                case ImageSizing.KeepRect:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saved in scenes and prefabs by number, so the order of the members must not change.
+        /// </summary>
+        private enum ImageSizing
+        {
+            NativeSize,
+            KeepHeight,
+            KeepRect
         }
 
         private enum TargetType
